The channel list tooltip in the sensor placement diagram puts every channel label on its own line, so a template with many channels gives a tooltip that can grow taller than the screen. Keep its height bounded while still showing every label in sorted order. Short lists should look as they do now.

After sorting, the present loop calls AppendLine once per entry of beforeSortingList, so the text in _builder has exactly as many lines as there are labels. Nothing limits that. A template with 60 listed channels yields 60 lines, which probably does not fit on a small laptop display, and a tooltip cannot be scrolled. The labels that fall outside the screen are then simply lost to the user. The recording type selection page passes whatever template the user selects to SetTemplate, so the length depends entirely on that template.

I want to cap the number of lines and let each line carry more labels when needed. Cutting the list off at the cap would be simpler, but it would hide the very information the tooltip is for. Aligned columns would look neater, but they need padding or tabs, and those probably do not line up in a proportional tooltip font. Joining neighbouring labels with a comma and a space needs no measuring and reads in sorted order from left to right, then down.

With a cap of 25 lines, the labels per line are the count divided by 25, rounded up. For 25 labels that is 1, so the text is the same 25 lines as today. For 26 labels it becomes 2, giving 13 lines where the present loop gives 26. For 60 labels it is 3, giving 20 lines. Sorted labels C3, C4, F3 in such a list start it with the line "C3, C4, F3". An empty list makes the step 0, but the loop condition fails at once, so it neither runs nor hangs, and the text stays empty.

Duplicate labels still appear as often as they occur, because I only regroup the sorted list. The summary on _builder calls the labels newline-separated, which stops being true for long lists, so it has to change too. A test should pin down 0, 25, 26 and 27 labels; the last should give 14 lines with a single label on the final one.

@@ -29,10 +29,16 @@
         /// </summary>
         private List<Func<RecordingTemplate, Image>> _templateProcessors = new List<Func<RecordingTemplate, Image>>();
         /// <summary>
-        /// Holds the newline-separated, sorted channel labels that ShowChannelList hands to the
-        /// tooltip. PopulateChannelList rebuilds it for each non-null template.
+        /// Holds the sorted channel labels that ShowChannelList hands to the tooltip, one per line
+        /// or, in long lists, several per line separated by commas. PopulateChannelList rebuilds it
+        /// for each non-null template.
         /// </summary>
         private StringBuilder _builder = new StringBuilder();
+        /// <summary>
+        /// The most lines the channel list may take up in the tooltip. Longer lists put several
+        /// labels on each line, so that the tooltip does not outgrow the screen.
+        /// </summary>
+        private const int MaxChannelListLines = 25;
 
         public SensorPlacementDiagram()
         {
@@ -119,9 +125,13 @@
             // Labels from all kept types are sorted together, not per type, and duplicate labels
             // are kept.
             beforeSortingList.Sort();
-            foreach (var item in beforeSortingList)
+            // Rounded up, so the list never needs more than MaxChannelListLines lines. Up to that
+            // many labels, each one gets its own line.
+            var labelsPerLine = (beforeSortingList.Count + MaxChannelListLines - 1) / MaxChannelListLines;
+            for (var i = 0; i < beforeSortingList.Count; i += labelsPerLine)
             {
-                _builder.AppendLine(item);
+                var lineLabels = beforeSortingList.Skip(i).Take(labelsPerLine).ToArray();
+                _builder.AppendLine(String.Join(", ", lineLabels));
             }
         }
 
